The example host's Main is hard to follow, because opening the session, decoding the item arguments and handling each stdin command all sit in one nested body. The list of stdin commands is spelled out twice, the pause for subscription reports is worked out in two places, and the group is a bare 0 in every client call, next to other zeros that mean something else. Please simplify this so each fact is stated once and Main reads as the outline of a session. Arguments, commands, printed texts, timing and exit codes must stay exactly as they are.

Main does three jobs in one body. It opens the server and the client, it decodes each argument into an item, an optional index and an optional value, and it interprets every line of stdin. For an example that people read to learn the order of the client calls, the order is what matters: add the group, set the items, subscribe, enable, serve commands, remove the group. At present that sequence is interrupted by string splitting in one place and by a chain of conditions in another.

There is also plain repetition. The text "read | change <item> <value> | write <row> <value>" ends the usage line printed when there are no arguments, and it appears again as the reply to a line that matches no command. Anyone who adds a command has to remember both, and nothing fails if one is forgotten. The expression 3 * UpdateRate is likewise written once after the group is enabled and once at the bottom of the command loop, and only the second has the comment that explains it.

The group number is the quieter problem. Every client call takes 0 as its first argument, but zeros appear elsewhere in the same calls: SetSubscription ends with a 0, and ReadItemValues has another as its third argument. A reader cannot tell from the literals which ones refer to the group. A constant named Group for the first argument settles that. I leave the other numbers alone, including the 10 in the read and write calls, because these lines do not say what they stand for and a guessed name would be worse than a bare number.

For the text and the pause I also use constants. Commands holds the list of commands, and the usage line becomes its own beginning concatenated with Commands. Both parts are constant strings, so the printed line is the same character for character, including the three spaces before "then on stdin". ReportWait is defined as 3 * UpdateRate rather than as 300, so the pause still follows the update rate if somebody changes it. The comment about reports arriving within an update moves onto that constant, where it covers both uses.

The two blocks of work become two private methods. SetRow takes one argument and its row number, and Execute takes one line of stdin. Both receive the client and the server as parameters, because Main owns them through its using statements and should keep doing so. Static fields would shorten the signatures, but they would hide the lifetime that the using blocks make clear, so I don't want them.

I considered a table of commands, mapping a word to a word count and an action. With three commands that is more machinery than the chain it would replace, and the reader would have to learn the table before seeing the client calls. A switch on the first word is no better, since each branch also depends on the number of words and would need its own fallback to the usage text. The if chain already says this directly, so it moves as it is, and only the group number and the fallback text change in it.

Take the argument Tank[2]=1,2 as the first one given. Under the present lines the split on the equals sign gives Tank[2] and 1,2. Trimming the closing bracket and splitting on the opening one gives Tank and 2. Change is then called with Tank and 1,2, and SetItem receives 0, 0, 0, Tank, 2 and true. In SetRow the same expressions run on the same string, with row 0 passed in, so both calls get the same values in the same order. Writing the value before the item is set has to be kept, since the server probably needs to hold the item by then.

An argument without an equals sign, such as Tank, splits into a single part, so Change is skipped and SetItem gets an empty string as the index. That also stays. The split is limited to two parts, so a value that itself contains an equals sign reaches Change whole, and SetRow keeps that limit.

On the command side, the line "read now" gives two words. The read branch wants exactly one and the other two want three, so today the fallback prints the list of commands, and Execute prints the same text from Commands. The line "change Tank 4 5" is split into at most three pieces, so the value is "4 5" both before and after. A blank line gives no words at all: no branch matches and nothing is printed. That is why the last condition keeps its test for at least one word instead of becoming a bare else.

The pause stays in Main's loop, after the call to Execute, and does not go inside it. Today it follows every line, including a blank one and one that is not understood, and keeping it in the loop preserves that without any thought about how Execute ends. It also leaves the loop saying plainly what it does: read a line, carry it out, wait for the reports. A row that is not a number in a write command still makes int.Parse throw, and the exception still leaves Main through the using blocks. Catching it would be a change of behaviour, and that is not the aim here.

Nothing outside should notice. Main keeps its signature and its return values, and all the new members are private to the static class. SetRow goes directly after Main, and Execute follows Change, whose body I do not touch.

A check of this should compare console output and calls, not structure. Running with no arguments should print the full usage line and return 2. A session with one plain item and one with both an index and a value should set rows 0 and 1 as before. Feeding it a blank line, "read", "read now", a change and a write should give silence for the first, the list of commands for the third, and the usual reports for the rest, with "group removed" as the last line once the input ends.

@@ -46,50 +46,56 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>The driver's one group.</summary>
+        private const int Group = 0;
+
         private const int UpdateRate = 100;
+
+        /// <summary>The reports of the subscription arrive within an update.</summary>
+        private const int ReportWait = 3 * UpdateRate;
+
+        /// <summary>The commands of stdin, as the usage tells them.</summary>
+        private const string Commands = "read | change <item> <value> | write <row> <value>";
 
         public static int Main(string[] args)
         {
             if (args.Length == 0)
             {
-                Console.WriteLine("OpcDaHostExample <item>[[<index>]][=<value>[,<value>...]]...   then on stdin: read | change <item> <value> | write <row> <value>");
+                Console.WriteLine("OpcDaHostExample <item>[[<index>]][=<value>[,<value>...]]...   then on stdin: " + Commands);
                 return 2;
             }
             using (Opc.Da.Server server = new Opc.Da.Server())
             using (StudioOpcDaClient client = new StudioOpcDaClient(server, Opc.Specification.COM_DA_30.Description, new DriverCallBacks()))
             {
-                client.AddGroup(0, args.Length, false, "");
+                client.AddGroup(Group, args.Length, false, "");
                 for (int row = 0; row < args.Length; row++)
-                {
-                    string[] item = args[row].Split(new[] { '=' }, 2);
-                    string[] path = item[0].TrimEnd(']').Split('[');
-                    if (item.Length == 2)
-                        Change(server, path[0], item[1]);
-                    client.SetItem(0, row, row, path[0], path.Length > 1 ? path[1] : "", true);
-                }
-                client.SetSubscription(0, true, UpdateRate, 0);
-                client.EnableGroup(0, true);
-                Thread.Sleep(3 * UpdateRate);
+                    SetRow(client, server, row, args[row]);
+                client.SetSubscription(Group, true, UpdateRate, 0);
+                client.EnableGroup(Group, true);
+                Thread.Sleep(ReportWait);
 
                 string line;
                 while ((line = Console.ReadLine()) != null)
                 {
-                    string[] words = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
-                    if (words.Length == 1 && words[0] == "read")
-                        client.ReadItemValues(0, 10, 0, false);
-                    else if (words.Length == 3 && words[0] == "change")
-                        Change(server, words[1], words[2]);
-                    else if (words.Length == 3 && words[0] == "write")
-                        client.WriteItemValues(0, new[] { int.Parse(words[1]) }, new[] { new OpcValue { Value = words[2] } }, 10, false);
-                    else if (words.Length > 0)
-                        Console.WriteLine("read | change <item> <value> | write <row> <value>");
-                    // The reports of the subscription arrive within an update.
-                    Thread.Sleep(3 * UpdateRate);
+                    Execute(client, server, line);
+                    Thread.Sleep(ReportWait);
                 }
-                client.RemoveGroup(0);
+                client.RemoveGroup(Group);
                 Console.WriteLine("group removed");
             }
             return 0;
+        }
+
+        /// <summary>
+        /// The row takes the item of one argument; a value given with it is first written to the server.
+        /// </summary>
+        private static void SetRow(StudioOpcDaClient client, Opc.Da.Server server, int row, string argument)
+        {
+            string[] item = argument.Split(new[] { '=' }, 2);
+            string[] path = item[0].TrimEnd(']').Split('[');
+            if (item.Length == 2)
+                Change(server, path[0], item[1]);
+            client.SetItem(Group, row, row, path[0], path.Length > 1 ? path[1] : "", true);
         }
 
         /// <summary>
@@ -107,5 +113,19 @@
             });
             server.Write(new[] { new Opc.Da.ItemValue { ItemName = item, Value = values.Length > 1 ? values : values[0] } });
         }
+
+        /// <summary>Carries out one line of stdin: a blank one does nothing, an unknown one prints the commands.</summary>
+        private static void Execute(StudioOpcDaClient client, Opc.Da.Server server, string line)
+        {
+            string[] words = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 1 && words[0] == "read")
+                client.ReadItemValues(Group, 10, 0, false);
+            else if (words.Length == 3 && words[0] == "change")
+                Change(server, words[1], words[2]);
+            else if (words.Length == 3 && words[0] == "write")
+                client.WriteItemValues(Group, new[] { int.Parse(words[1]) }, new[] { new OpcValue { Value = words[2] } }, 10, false);
+            else if (words.Length > 0)
+                Console.WriteLine(Commands);
+        }
     }
 }
